A batch price update on a price list ignores the commission in the incoming rows, so commissions must be entered separately, article by article. Let callers of ModificarPrecios ask for the commission to be saved along with each list price. Callers that do not ask must get today's behaviour.

ModificarPrecios identifies a per-list price, calls Validar on it and goes straight into the update or insert branch. It never takes the commission from the row. The comment in the per-list replacement code says so outright: that code reads COMISI_, "unlike ModificarPrecios". PRECIOS_X_LISTAPRE therefore already has a place for the value, and only the batch route fails to fill it.

I make this opt-in, through a trailing optional parameter ModiComisi that defaults to false. Copying COMISI_ whenever the column happens to be present would be shorter. But a caller may already pass a table with that column for another purpose, and its stored commissions would then start changing silently. With the default, existing calls still compile and save what they save today.

The assignment has to come after Validar, which probably loads the stored values into the object when the entry exists and would overwrite anything set earlier. So I keep the result of Validar in a local, set COMISI_ once if requested, and then branch on the local. That serves both update and insert without repeating the assignment in each. Take an entry stored with commission 3 and a row carrying 5. At present the 5 is never read and the entry should stay at 3. With ModiComisi true it is saved as 5, and with false it stays at 3. For a missing entry, the same row now creates it with 5 when requested.

When the option is on, the rows need a COMISI_ column, and a table without it fails on the row access. Without a list the option has no effect, which the summary should state. The comment contrasting the two methods also needs correcting, since the difference becomes "always" against "on request". Tests should pin down update and insert with the option on, an unchanged stored commission with it off, and the failure when the column is absent.

@@ -163,10 +163,12 @@
         }
         /// <summary>
         /// FecVig equal to default(DateTime) means no override date was given. ArtCosto 1 also
-        /// writes the article's own cost fields when a list is given. The method returns true or
-        /// throws; it never returns false.
-        /// </summary>
-        public bool ModificarPrecios(DataTable dtArt,LISTAPRECIOS lisPre=null, string UseCase="MODIARTICU", string Obsolmedornes = "" ,DateTime FecVig=new DateTime(),int ArtCosto=0)
+        /// writes the article's own cost fields when a list is given. ModiComisi true also saves
+        /// each row's COMISI_ on its per-list price, so dtArt must then have that column; without
+        /// a list it has no effect. The method returns true or throws; it never returns false.
+        /// </summary>
+        public bool ModificarPrecios(DataTable dtArt,LISTAPRECIOS lisPre=null, string UseCase="MODIARTICU", string Obsolmedornes = "" ,DateTime FecVig=new DateTime(),int ArtCosto=0,
+            bool ModiComisi=false)
         {
             var msj = "";
             bool res;
@@ -280,9 +282,17 @@
                             {
                                 preXLis.FECVIG_ = FecVig;
                             }
+                            var existePrecio = preXLis.Validar();
+                            // The commission is set after Validar, so that the lookup cannot
+                            // replace it, and before the branch, so that it reaches both the
+                            // update and the insert.
+                            if (ModiComisi)
+                            {
+                                preXLis.COMISI_ = Comunes.FuncionesComunes.NNDecimal(row["COMISI_"]);
+                            }
                             // An existing entry is updated in place; a missing one goes to the
                             // insert branch below.
-                            if (preXLis.Validar()) //si existe relacion en precios_x_listapre
+                            if (existePrecio) //si existe relacion en precios_x_listapre
                             {
                                 preXLis.STRBON_ = Comunes.FuncionesComunes.NNString(row["STRBONART_"]) +
                                     Comunes.FuncionesComunes.NNString(Comunes.FuncionesComunes.IIf(!string.IsNullOrEmpty(Comunes.FuncionesComunes.NNString(row["STRBONEXT_"])), "|" + Comunes.FuncionesComunes.NNString(row["STRBONEXT_"]), ""));
@@ -402,8 +412,8 @@
                         preXLis.PRECIO_ = Comunes.FuncionesComunes.NNDecimal(row["PRECIO_"]);
                         preXLis.COMISI_ = Comunes.FuncionesComunes.NNDecimal(row["COMISI_"]);
                         preXLis.MAXBON_ = Comunes.FuncionesComunes.NNDecimal(row["MAXBON_"]);
-                        // Unlike ModificarPrecios, this reads COMISI_ and converts the date with
-                        // NNDateTime.
+                        // Unlike ModificarPrecios, which saves COMISI_ only on request, this
+                        // always reads it, and it converts the date with NNDateTime.
                         preXLis.FECVIG_ = Comunes.FuncionesComunes.NNDateTime(row["FECVIG_"]);
 
                         var msj = "";
